A ZUS transfer can hold fields that contradict each other, and the document has no way of saying so. An unrecognised payment type quietly reads as a one-month contribution, a period can name a thirteenth month, and a decision number can be absent where the payment type demands one. Whoever fills in or imports a transfer learns of this only at export, if at all. We want the document to tell, on request, which of its ZUS fields are wrong, all at once. Reading, writing and storing transfers must behave as today, and nothing should be refused.

The rules for a ZUS transfer are already written down in this class, but only as comments. The summary above `TPaymentType` says that S and M go without a decision number and that A, B, D, E, T and U need a decision, contract or enforcement title. The summary on `Period` gives the format as rrrrmm. None of that is expressed as something a caller can ask, so a document in an impossible state looks exactly like a good one.

The payment type is the most awkward case. The getter parses the stored string and returns `TPaymentType.S` when parsing fails, and its own comment points out that "a" falls back to S. That fallback is reasonable for a document with nothing stored, but it also hides a value that is present and wrong. A caller that sees S cannot tell whether the user chose it or whether the stored text was unreadable, and S is precisely the type that needs no decision number.

The decision number rule does have an enforcer, named in the comment on `DecisionNumber`: `Export_Delimited_Base.ValidateZUSDecisionNumber`. That sits in an exporter, and the program has several others, including XML ones for particular banks, which probably do not all share it. The transfer form, for its part, checks that the declaration number is two digits. So the knowledge is scattered over the consumers, while the data it concerns lives here.

I want one query on the document that returns every offending field together. A `[Flags]` enum, `TFieldProblems`, suits this: the caller gets a single value, can test one field, and can compare with `None`. Returning messages would be the other obvious shape, but wording belongs to the user interface and each front end probably has its own. Throwing on the first problem would defeat the purpose of seeing all of them at once.

I also decide against putting the checks in the property setters. Documents are filled field by field, by the XML reader and by callers alike, so a decision number may well arrive before the payment type that justifies it. Rejecting values there would make the outcome depend on assignment order and would break documents that load today. `FindFieldProblems` is therefore a passive question: it reads the properties, changes nothing, and nothing calls it on the document's behalf.

For the payment type I need the raw stored string, not the property, because the property has already applied the fallback. `HasKnownPaymentType` treats a null or empty value as acceptable, in keeping with the documented reading of S, and otherwise uses `Enum.IsDefined` with the string. Given a string, that call compares names exactly, so it also refuses a number such as "5", which `Enum.TryParse` happily turns into an enum value. The getter's result stays as it is; only its comment gains a pointer to the new check.

`RequiresDecisionNumber` turns the S and M rule into a property, and I make it public because a form can use it to decide whether to offer the decision field. The comparison in `FindFieldProblems` then works both ways: a blank number where one is required is a problem, and so is a filled number where none belongs. I count white space as blank, since a few spaces identify no decision. When the stored type is unknown and reads as S, the number is judged against S, and the payment type is flagged alongside.

The period check uses `DateTime.TryParseExact` with "yyyyMM" and the invariant culture, which brings in `System.Globalization`. Counting six digits would be shorter, but it would let month 13 or month 00 through. The exact parse returns false for null as well, so an absent period is reported without a separate branch. I do not limit the year to a plausible range, because arrears may reach far back and the comment gives no bound. The declaration number has to be two digits, the same form that the transfer form already demands.

The payer identifiers need more restraint. Whether the second identifier is mandatory depends on configuration, as the header comment says of `Export_Delimited_Base`, so an empty one is not reported here, and I treat an empty NIP the same way. Once a second identifier is filled, though, its type has to be one of R, P, 1 or 2. For R the number must have 9 or 14 digits and for P it must have 11. For 1 and 2 I accept any filled value, because identity papers differ by issuer.

A NIP is commonly written with hyphens, so I drop them before counting ten digits, and the stored value is untouched. I deliberately check shape and not check digits for NIP, REGON and PESEL. The aim is to catch fields that cannot be what they claim to be, such as a PESEL entered under the REGON code, and the comments in this class say nothing about check digits. If they are wanted later, `FindFieldProblems` and `FindPayerIdentifierProblems` are where they would go.

Take a document whose stored payment type is "a", with period "202413", declaration number "01", no decision number and no payer identifiers. Today `PaymentType` returns S, `Period` returns "202413", and nothing on the document marks either as suspect. With the new query the same property values come back, but `FindFieldProblems` returns `PaymentType | Period`. The decision number is not flagged, because S does not need one.

A second document has payment type A, period "202405", declaration number "01", an empty decision number, and the identifier "12345678901" under type R. At present it simply holds those values. The query gives `PayerIdentifier | DecisionNumber`: eleven digits are neither 9 nor 14, and A requires a decision. Changing the type to P clears the first flag, and filling in the decision number clears the second, leaving `None`. Switching the payment type to S while keeping that number brings the `DecisionNumber` flag back.

A test should pin down `RequiresDecisionNumber` for all eight payment types, and the decision flag in both directions. It should cover stored types of null, "A", "a" and "5", periods "202412", "202413" and null, and a number filled under a missing identifier type, which must flag the type and not the number. One case with several faults should prove that they are reported together. It is also worth confirming that a document's properties are the same before and after the query, since its whole promise is that asking costs nothing.

@@ -4,9 +4,11 @@
  * attributes under the ZUS classification, accessed through the private Get and Set helpers.
  * WriteXml and ReadXml map them under the ZUS root through BankTransferXml, after the common
  * transfer fields. Export_Delimited_Base checks the payment type against the decision number and,
- * when configured, requires the second identifier.
+ * when configured, requires the second identifier. FindFieldProblems reports which ZUS fields are
+ * malformed or contradict each other; it only reads the document and is never called implicitly.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PrilaDex.Documents;
 using Symfonia.Common.Defs;
@@ -22,6 +24,20 @@
         /// </summary>
         public enum TPaymentType { A, B, D, E, M, S, T, U }
 
+        /// <summary>Pola ZUS, które są błędne lub sprzeczne z pozostałymi; wynik FindFieldProblems.</summary>
+        [Flags]
+        public enum TFieldProblems
+        {
+            None = 0,
+            PayerNIPIdentifier = 1,
+            PayerIdentifierType = 2,
+            PayerIdentifier = 4,
+            PaymentType = 8,
+            Period = 16,
+            DeclarationNumber = 32,
+            DecisionNumber = 64
+        }
+
         public BankTransferZusDocument() : base()
         {
             // Only the new-document constructor stamps the ZUS type; the wrapping constructor
@@ -62,6 +78,28 @@
         {
             get { return Get(BankDocumentsHierarchy.Dimensions.PayerIdentifier.Guid) as string; }
             set { Set(BankDocumentsHierarchy.Dimensions.PayerIdentifier.Guid, value); }
+        }
+
+        private TFieldProblems FindPayerIdentifierProblems()
+        {
+            string identifier = PayerIdentifier;
+            // Whether the second identifier is mandatory depends on the export configuration, so
+            // an empty one is not a problem of the document itself.
+            if (string.IsNullOrWhiteSpace(identifier))
+                return TFieldProblems.None;
+            switch (PayerIdentifierType)
+            {
+                case "R": // REGON
+                    return IsDigits(identifier, 9) || IsDigits(identifier, 14) ? TFieldProblems.None : TFieldProblems.PayerIdentifier;
+                case "P": // PESEL
+                    return IsDigits(identifier, 11) ? TFieldProblems.None : TFieldProblems.PayerIdentifier;
+                case "1":
+                case "2":
+                    // Identity cards and passports differ by issuer; any filled value will do.
+                    return TFieldProblems.None;
+                default:
+                    return TFieldProblems.PayerIdentifierType;
+            }
         }
 
         public TPaymentType PaymentType
@@ -71,13 +109,21 @@
                 TPaymentType type;
                 // A missing or unknown stored value reads as S, so a document with nothing stored
                 // counts as a one-month contribution. Parsing is case-sensitive: "A" gives A,
-                // while "a" falls back to S.
+                // while "a" falls back to S. HasKnownPaymentType tells such a fallback from a real S.
                 return Enum.TryParse(Get(BankDocumentsHierarchy.Dimensions.PaymentType.Guid) as string, out type) ? type : TPaymentType.S;
             }
             // Stored as the enum name so that the getter can parse it back.
             set { Set(BankDocumentsHierarchy.Dimensions.PaymentType.Guid, value.ToString()); }
         }
 
+        private bool HasKnownPaymentType()
+        {
+            string stored = Get(BankDocumentsHierarchy.Dimensions.PaymentType.Guid) as string;
+            // Nothing stored means S by design. IsDefined compares names exactly, so it also
+            // refuses numbers, which Enum.TryParse accepts.
+            return string.IsNullOrEmpty(stored) || Enum.IsDefined(typeof(TPaymentType), stored);
+        }
+
         /// <summary>Okres rozliczenia w formacie rrrrmm.</summary>
         public string Period
         {
@@ -85,10 +131,22 @@
             set { Set(BankDocumentsHierarchy.Dimensions.Period.Guid, value); }
         }
 
+        private bool HasValidPeriod()
+        {
+            DateTime month;
+            return DateTime.TryParseExact(Period, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
         public string DeclarationNumber
         {
             get { return Get(BankDocumentsHierarchy.Dimensions.DeclarationNumber.Guid) as string; }
             set { Set(BankDocumentsHierarchy.Dimensions.DeclarationNumber.Guid, value); }
+        }
+
+        /// <summary>Czy typ wpłaty wymaga numeru decyzji, umowy lub tytułu wykonawczego.</summary>
+        public bool RequiresDecisionNumber
+        {
+            get { return PaymentType != TPaymentType.S && PaymentType != TPaymentType.M; }
         }
 
         /// <summary>
@@ -131,5 +189,40 @@
             DeclarationNumber = BankTransferXml.Get(d, root + Resource.XPathDeclarationNumber);
             DecisionNumber = BankTransferXml.Get(d, root + Resource.XPathDecisionNumber);
         }
+
+        /// <summary>
+        /// Reports every ZUS field that is malformed or contradicts another one, or None.
+        /// Checks the shape of the identifiers, not their check digits.
+        /// </summary>
+        public TFieldProblems FindFieldProblems()
+        {
+            TFieldProblems problems = FindPayerIdentifierProblems();
+            string nip = PayerNIPIdentifier;
+            // A NIP is commonly written with hyphens; they do not count.
+            if (!string.IsNullOrWhiteSpace(nip) && !IsDigits(nip.Replace("-", ""), 10))
+                problems |= TFieldProblems.PayerNIPIdentifier;
+            if (!HasKnownPaymentType())
+                problems |= TFieldProblems.PaymentType;
+            if (!HasValidPeriod())
+                problems |= TFieldProblems.Period;
+            if (!IsDigits(DeclarationNumber, 2))
+                problems |= TFieldProblems.DeclarationNumber;
+            // Wrong both ways: missing where required, or filled where none belongs.
+            if (string.IsNullOrWhiteSpace(DecisionNumber) == RequiresDecisionNumber)
+                problems |= TFieldProblems.DecisionNumber;
+            return problems;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
